The login dialog slows down as a login grows. Opening a login builds a full row for every earlier password, each with two buttons and their handlers, before the dialog appears. A login that has been changed many times pays for all of those rows on every open, even though most people look at only the newest few. Saving also checks each pasted website against every host kept so far, so a very long pasted list costs time that grows with the square of its length. Opening and saving should stay quick for large logins, and the results should stay the same.

The dialog has two places where the work grows with the size of the login rather than with what the user does. The first is `HistoryPanel`. The constructor calls it whenever the item's `History` has at least one entry. It loops over every `PasswordHistoryEntry` and, for each one, builds a mono text block, a Reveal button with a closure, a Copy button with a no-op action plus a separate `Click` handler, an inner `StackPanel`, a muted label and a row container. It also calls `VUi.When(h.Updated)` three times per entry: once for each button's accessible name and once for the "Until …" label. All of this happens inside the constructor, before the window is shown, so the cost lands on every open of an existing login.

The history list is the part of a login that keeps growing, because every password change adds an entry and nothing trims it. Its subtitle says the history is kept newest first so that a change is never lost. A login that has been rotated dozens of times therefore builds dozens of rows of WPF elements and closures each time someone opens it just to fix a typo in the username. Element construction, style lookup and layout are the costly parts of this panel, and all of it is spent on rows that nearly nobody scrolls to.

I want the panel to build only the newest entries up front and the rest on request. A constant, `HistoryBatch`, set to 10, gives the batch size. The panel keeps a separate `StackPanel` for the rows so the header and subtitle stay above them. A local function builds the next batch. After the first batch, if entries remain, a secondary "Show more (N left)" button goes under the rows. Each press builds up to another `HistoryBatch` rows and updates the count in the label. Once every entry has a row, the button collapses. Nothing is dropped. Every entry is still reachable, and the order stays that of `history`, which the subtitle describes as newest first.

I considered a virtualizing `ItemsControl`, which fits a long list in WPF. This file builds its UI in code through `VUi` helpers, though, and a virtualized list would need an item template made in code and per-row state for the reveal toggle, which now lives in closures. That is a lot of machinery for a list the user pages through by hand. Batching keeps the row code as it is and needs only a counter and one button.

To make batching clean, the per-entry body moves out of the loop into a static `HistoryRow(PasswordHistoryEntry h)` that returns the finished row. The body is unchanged except that `VUi.When(h.Updated)` is computed once into a local `when`, which feeds the label and both accessible names. It can be static because it uses only `Mask`, `VUi` and `SecureClipboard`. The closure behaviour stays the same: each call has its own `shown` flag and `value`, so rows still toggle on their own. The comment that said "each loop pass" now says "each call". The Copy button keeps its pattern of a no-op action plus a `Click` handler that calls `VUi.Flash`.

The counter is the only subtle piece. `built` is a local that the local function captures and advances. The function computes `end` as `Math.Min(history.Count, built + HistoryBatch)` and adds rows up to there. It runs once with `more` still null, which handles the first batch. The button is created only if `built < history.Count` afterwards. Later presses go through the same function, and there `more` is set. When `built` reaches `history.Count`, the button collapses instead of showing "0 left". `Math` comes from `System`, which the file already imports, and `HorizontalAlignment` comes from `System.Windows`, so no new import is needed.

Here are the numbers. A login with 25 history entries today builds 25 rows at open: 50 buttons and 75 `VUi.When` calls. With batching it builds 10 rows, 20 row buttons and 10 `When` calls, plus one "Show more (15 left)" button. One press brings it to 20 rows and "Show more (5 left)", and a second press reaches 25 rows and collapses the button. A login with 10 entries or fewer, such as 3, builds all of its rows and gets no extra button, so it looks the same as today.

One edge case concerns the collapsing button. If it has keyboard focus when it collapses, focus falls back to the window. That is acceptable for a button whose job is finished, and it is no worse than other collapsing controls in WPF. A login with an empty history never reaches `HistoryPanel` at all, because of the `History.Count: > 0` pattern in the constructor. I extend the comment there to say that the panel builds only its newest rows up front.

The second hot spot is in `OnSave`. Each line of the websites box goes through `SyncDomains.Host` and is then deduplicated with `hosts.Contains(host)` on a `List<string>`. That is a linear scan per line. The cap of 50 is checked only after the loop, so a pasted list of thousands of distinct entries grows `hosts` to thousands of items before being refused. With 3000 distinct hosts, the scans come to about 4.5 million string comparisons before the user sees "Use at most 50 websites." The loop has to run to the end anyway, because an invalid line anywhere must still produce its "is not a website address" message before the count check runs. Stopping early would change which message a user sees, so I keep the full pass and only make each membership check cheap.

I add a `HashSet<string>` named `seen` next to `hosts`, with `StringComparer.Ordinal`, and replace the check with `if (seen.Add(host)) hosts.Add(host);`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so the ordinal set accepts and rejects exactly the same hosts. The list stays because it keeps first-seen order and becomes `Domains` on the saved item. The set only answers whether a host has been seen. For "a.com", "b.com", "a.com", both versions give `hosts` = ["a.com", "b.com"], a count of 2, and the same saved `Domains`. The 3000-line paste now costs 3000 hash lookups and still ends with the same refusal text.

Everything a caller sees stays the same. The constructor signature, `Saved`, `DeletedIt` and the dialog result are unchanged. The caller that builds the dialog with `current` and an optional one-tag array, and then reads `DeletedIt` to choose between "Deleted …" and the save messages, compiles and behaves as before. The status messages, the limit of 50, the order of validation and the stored shape of the item are untouched.

A test should pin down a few things. A history of `HistoryBatch` entries or fewer builds every row with no extra button. A history of 25 builds 10 rows, then 20 after one press, then 25 with the button collapsed after a second press, and rows appear in the same order as the entries. Each row's reveal still toggles only its own value between the mask and that entry's password. On the save side, duplicate lines collapse to first-seen order, an invalid line placed after many valid ones still produces its own message rather than the count message, and 51 distinct hosts still produce "Use at most 50 websites."

@@ -25,6 +25,11 @@
     /// Fixed text shown in place of each earlier password until that row's Reveal is pressed.
     /// </summary>
     private const string Mask = "••••••••••";
+    /// <summary>
+    /// How many earlier passwords the history panel builds when the dialog opens, and how many
+    /// more each "Show more" press adds. A long history then does not slow every open.
+    /// </summary>
+    private const int HistoryBatch = 10;
     private readonly VaultItem? _item;                  // null = a new login
     private readonly TextBox _title, _user, _pwText, _sites, _notes;
     private readonly PasswordBox _pw;
@@ -86,7 +91,7 @@
         DrawTags();
 
         // The history panel appears only for an existing login that has at least one earlier
-        // password.
+        // password. It builds only the newest rows up front, so a long history opens quickly.
         if (item is { History.Count: > 0 }) Body.Children.Add(HistoryPanel(item.History));
 
         // Only an existing login can be deleted.
@@ -145,26 +150,51 @@
         var sub = VUi.Txt("Earlier passwords of this login, newest first (kept so a change is never lost).", "Belrivel.Muted");
         sub.Margin = new Thickness(0, 0, 0, 6);
         panel.Children.Add(sub);
-        foreach (PasswordHistoryEntry h in history)
-        {
-            var value = VUi.Mono(Mask);
-            bool shown = false;
-            Button? reveal = null;
-            // `reveal` is declared first so the lambda can set its label. Each loop pass gets its
-            // own `shown` flag and `value` text, so rows toggle independently.
-            reveal = VUi.Btn("Reveal", "Belrivel.SecondaryButton", () => { shown = !shown; value.Text = shown ? h.Password : Mask; reveal!.Content = shown ? "Hide" : "Reveal"; }, "Reveal earlier password from " + VUi.When(h.Updated));
-            Button copy = VUi.Btn("Copy", "Belrivel.SecondaryButton", () => { }, "Copy earlier password from " + VUi.When(h.Updated));
-            // The copy action is attached after `copy` is assigned because the lambda needs the
-            // button for `Flash`. The action passed to `Btn` is a no-op.
-            copy.Click += (_, _) => VUi.Flash(copy, SecureClipboard.Copy(h.Password) ? "Copied" : "Copy failed");
-            var left = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            left.Children.Add(VUi.Txt("Until " + VUi.When(h.Updated), "Belrivel.Muted"));
-            left.Children.Add(value);
-            var row = VUi.Row(left, reveal, copy);
-            row.Margin = new Thickness(0, 0, 0, 6);
-            panel.Children.Add(row);
+        // Rows are built in batches of `HistoryBatch`, newest first. The rest wait behind a
+        // "Show more" button, so opening a login builds only the rows that are likely to be read.
+        var rows = new StackPanel();
+        panel.Children.Add(rows);
+        int built = 0;
+        Button? more = null;
+        void AddBatch()
+        {
+            int end = Math.Min(history.Count, built + HistoryBatch);
+            for (; built < end; built++) rows.Children.Add(HistoryRow(history[built]));
+            if (more is null) return;
+            // The button goes away once every earlier password has a row.
+            if (built == history.Count) more.Visibility = Visibility.Collapsed;
+            else more.Content = $"Show more ({history.Count - built} left)";
+        }
+        AddBatch();
+        if (built < history.Count)
+        {
+            more = VUi.Btn($"Show more ({history.Count - built} left)", "Belrivel.SecondaryButton", AddBatch, "Show more earlier passwords");
+            more.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.Children.Add(more);
         }
         return panel;
+    }
+
+    private static FrameworkElement HistoryRow(PasswordHistoryEntry h)
+    {
+        // The date text is formatted once and shared by the label and both accessible names.
+        string when = VUi.When(h.Updated);
+        var value = VUi.Mono(Mask);
+        bool shown = false;
+        Button? reveal = null;
+        // `reveal` is declared first so the lambda can set its label. Each call gets its own
+        // `shown` flag and `value` text, so rows toggle independently.
+        reveal = VUi.Btn("Reveal", "Belrivel.SecondaryButton", () => { shown = !shown; value.Text = shown ? h.Password : Mask; reveal!.Content = shown ? "Hide" : "Reveal"; }, "Reveal earlier password from " + when);
+        Button copy = VUi.Btn("Copy", "Belrivel.SecondaryButton", () => { }, "Copy earlier password from " + when);
+        // The copy action is attached after `copy` is assigned because the lambda needs the
+        // button for `Flash`. The action passed to `Btn` is a no-op.
+        copy.Click += (_, _) => VUi.Flash(copy, SecureClipboard.Copy(h.Password) ? "Copied" : "Copy failed");
+        var left = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        left.Children.Add(VUi.Txt("Until " + when, "Belrivel.Muted"));
+        left.Children.Add(value);
+        var row = VUi.Row(left, reveal, copy);
+        row.Margin = new Thickness(0, 0, 0, 6);
+        return row;
     }
 
     private void OnSave()
@@ -173,6 +203,9 @@
         string title = _title.Text.Trim();
         string user = _user.Text.Trim();
         var hosts = new List<string>();
+        // The set answers "seen already?" in constant time; the list keeps first-seen order for
+        // `Domains`. Without it a long pasted list costs a scan of `hosts` for every line.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         // Trimming each entry also strips the carriage return of CRLF lines, so "a.com\r\nb.com"
         // gives "a.com" and "b.com". Blank lines are dropped.
         foreach (string line in _sites.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -182,8 +215,9 @@
             // an ellipsis in the message.
             if (host.Length == 0) { ShowStatus("\"" + (line.Length > 60 ? line[..60] + "…" : line) + "\" is not a website address.", "Belrivel.Danger"); return; }
             // Duplicates are dropped and first-seen order is kept, so two lines with the same host
-            // count once toward the limit of 50.
-            if (!hosts.Contains(host)) hosts.Add(host);
+            // count once toward the limit of 50. Ordinal matching is the same equality the list
+            // check used.
+            if (seen.Add(host)) hosts.Add(host);
         }
         if (hosts.Count > 50) { ShowStatus($"Use at most {50} websites.", "Belrivel.Danger"); return; }
         if (pw.Length == 0) { ShowStatus("Type a password, or use Generate.", "Belrivel.Danger"); return; }
